The count-plus-payload pack writers (room info package, user-list pack, money change log, board data, game logs pack) reset the shared stream before they copy `data` into the new body. A caller that hands in bytes still held by that stream can get a corrupted payload. This is the natural case where a single record, just produced by another writer here, is sent as the pack. Today the only defence is a comment telling callers to copy first. Each pack should send exactly the bytes the caller passed, whatever those bytes came from, with no change to the body layout.

Every writer in this class fills one static NStream, calls Reset on it first, and returns that same object. The class header and the field comment both say a result is only valid until the next call. For most writers that only matters to a caller who keeps an old result around. The pack writers are different because they take a byte[] that is very likely assembled from other writers' output. WRITE_PT_ROOM_QUERY_INFO_RESULT_PACKAGE, WRITE_PT_CONNECTED_USERLIST_RESULT_PACK, WRITE_PT_MONEY_CHANGE_LOG, WRITE_PT_BOARD_DATA and WRITE_PT_GAME_LOGS_PACK all take data in this way. Each one runs stream.Reset, writes count (and div for the board), and only then calls stream.WriteBytes with data and length 2000.

The doc comment on WRITE_PT_ROOM_QUERY_INFO_RESULT_PACKAGE names the hazard itself. If data is built from records returned by other methods here, those bytes "must be copied out first, because this call resets the shared stream they live in." So the file knows that a payload can alias the stream, and it pushes the fix onto every caller. The obvious pairs are WRITE_PT_MONEY_CHANGE_LOG_DATA feeding WRITE_PT_MONEY_CHANGE_LOG and WRITE_PT_BOARD_ONE_DATA feeding WRITE_PT_BOARD_DATA. A caller sending one record can easily pass the record's live bytes straight through, and the failure is silent.

What goes wrong depends on NStream internals, so this is probably how it plays out, not certainty. Suppose data is, or shares, the stream's backing buffer holding one money-log record, and count is 1. Reset most likely moves the write position back to the start. WriteInt16(1) then overwrites the first two bytes of that same buffer, which were the first two bytes of the date text. WriteBytes then reads from a source that begins with the count and writes it two bytes further on into the same memory. The body comes out with the date's opening characters replaced by the count bytes, and likely with the record shifted or smeared by an overlapping copy. If Reset clears the buffer instead, the payload arrives as zeros. Neither outcome throws, so the receiver just parses wrong money-log or board entries.

The fix is to take a private copy of data before Reset runs. After that, nothing the stream does to its own memory can reach the bytes being written. With the same example, the copy holds the record exactly as the caller passed it. Reset and the count write then touch only the stream. WriteBytes copies the intact record after the two count bytes, so the receiver sees count 1 followed by the record unchanged.

I want the copy to have the same length and content as data, so I use a plain array Clone. I don't build a new array of 2000 bytes. WriteBytes gets the same length argument 2000 as before and, for any array that does not alias the stream, it gets the same byte sequence. That holds whether NStream pads, truncates or rejects arrays of other sizes. Padding or cutting the copy to 2000 myself might look tidy, but it would replace whatever WriteBytes does with short or long arrays by my own rule. That could change bodies the server already parses, and this task must not touch the wire format.

I put the copy in one small private static helper and call it from all five pack writers. That keeps the intent in one place with a comment explaining why the copy exists. Inlining a cast and Clone five times would invite a future pack writer to skip it. The helper must stay private. The socket tests walk typeof(WritePackets).GetMethods with Public and Static binding flags, and a public helper would join the set of "writers" they iterate. As a private member it is invisible to that reflection, and the tests see exactly the methods they see today.

The code itself suggests other routes, and I reject them. One is to give every writer its own fresh NStream. That removes all aliasing, but it changes what every caller gets back. The heartbeat callers in HeartBeatCtrl and TCPMainSimple, and anything else that relies on the returned object being the shared stream, would see a different object per call. It also touches every method in the file, which is far more than this bug needs. A second idea is a separate stream just for packs. That only moves the problem: a caller could still hand a pack writer the pack stream's own bytes. A third is to leave the code alone and strengthen the comment. That is the current state, and it is the weakness being fixed.

I only apply the copy to the five count-plus-payload writers and not to every method that takes a byte[]. Other byte[] writers exist: WRITE_PT_CARD_EVENT_RESULT, WRITE_PT_GAME_TRACE_RESULT, WRITE_PT_CHANGE_CARD_RESULT_NOTIFY, WRITE_PT_CARD_NATIVE, WRITE_PT_LOBBY_EXIT and the rest. Their arrays are small, fixed-purpose fields such as card numbers, slots, trace shapes and a user name. The file gives no hint that they are built from another writer's output. The pack payloads are the ones documented as carrying records produced here, so that is where aliasing is a real risk. Copying everywhere would add cost and noise for no case the code suggests.

The comments need to be corrected to match. The PACKAGE comment currently tells callers they must copy first. After the fix that is false, so it should instead say that data is copied before the reset and may be a record just returned by another method here. The MONEY_CHANGE_LOG and BOARD_DATA comments describe only the layout. They stay true, but I add a sentence so a reader of either method knows the payload is detached. The user-list and game-logs packs have no comment today, and I give each a short one saying the same. The class header and the field comment still hold, because every method still returns the shared stream and a later call still replaces an earlier body.

For edge cases: an empty data array clones to an empty array and goes to WriteBytes exactly as before. A data array longer or shorter than 2000 is passed through at its own length, so whatever NStream did with it before, it still does. A null data makes Clone throw a NullReferenceException before Reset, instead of somewhere inside WriteBytes after Reset. The stream then keeps its previous body rather than a half-written one. I don't add a guard or a replacement value for null, because passing null was never valid for a 2000-length payload and this task is not about that.

The cost is one array allocation and copy per pack call, sized to the caller's array. These packs are sent on user actions such as opening a room list, the money log, the board or the game logs, not in a tight loop. Beside the network send, the copy does not matter. The count and div writes and their order are untouched. Bodies for non-aliased input are byte-for-byte what they are now, so the receiver cannot tell the difference.

A test should pin down the aliasing case directly. It should build one money-change record with WRITE_PT_MONEY_CHANGE_LOG_DATA, take a separate copy of its bytes for comparison, and then pass the stream's own bytes as data to WRITE_PT_MONEY_CHANGE_LOG with count 1. The body after the two count bytes must equal that saved copy. The same check should pass for WRITE_PT_BOARD_DATA with a WRITE_PT_BOARD_ONE_DATA record, where the payload starts after count and div. How the test reaches the stream's bytes depends on what NStream exposes; it probably offers a buffer or array accessor, and that still has to be checked.

A second test should guard against regressions in the normal path. It should call each pack writer with an independent array and compare the result to the body expected from count, optional div and payload, so that the copy is shown to change nothing when there is no aliasing. The existing reflection-driven test over public static methods should keep enumerating the same writers, which confirms the helper stays out of that set.

@@ -18,6 +18,17 @@
 	/// replaced.
 	/// </summary>
 	static private NStream stream = new NStream ();
+	/// <summary>
+	/// Takes a private copy of a pack payload before the shared stream is reset. A caller may hand
+	/// in bytes that still live in the stream, such as a record just returned by another writer
+	/// here, and Reset followed by the count write can overwrite them before they are copied into
+	/// the body. The copy has the same length and content as data, so the bytes written for an
+	/// independent array do not change.
+	/// </summary>
+	static private byte[] DetachPayload ( byte[] data )
+	{
+		return	( byte[] ) data.Clone ();
+	}
 	/// <summary>
 	/// Simplest shape: Reset, then one Int16. Many writers below (room numbers, slots, codes,
 	/// flags) repeat this one-field pattern, and their bodies are identical for equal values.
@@ -185,15 +196,16 @@
 	}
 	/// <summary>
 	/// Count plus a byte payload written with length argument 2000. The user-list, money-log and
-	/// game-logs packs use the same shape. If data is built from records returned by other methods
-	/// here, their bytes must be copied out first, because this call resets the shared stream they
-	/// live in.
+	/// game-logs packs use the same shape. data is copied before the shared stream is reset, so it
+	/// may be built from, or be, the bytes of a record just returned by another method here
+	/// without the caller copying them out first.
 	/// </summary>
 	static	public NStream	WRITE_PT_ROOM_QUERY_INFO_RESULT_PACKAGE ( short 	 count	, byte[] data )
 	{
+		byte[] payload = DetachPayload ( data );
 		stream.Reset ();
 		stream.WriteInt16 ( count );
-		stream.WriteBytes ( data, 2000 );
+		stream.WriteBytes ( payload, 2000 );
 		return	stream;
 	}
 	/// <summary>
@@ -339,11 +351,16 @@
 		stream.WriteInt16 ( roomnum );
 		return	stream;
 	}
+	/// <summary>
+	/// Same count-plus-2000 payload shape as the room pack. data is copied before the shared
+	/// stream is reset, so it may hold bytes of records written here.
+	/// </summary>
 	static	public NStream	WRITE_PT_CONNECTED_USERLIST_RESULT_PACK ( short	 count	, byte[] data )
 	{
+		byte[] payload = DetachPayload ( data );
 		stream.Reset ();
 		stream.WriteInt16 ( count );
-		stream.WriteBytes ( data, 2000 );
+		stream.WriteBytes ( payload, 2000 );
 		return	stream;
 	}
 	/// <summary>
@@ -862,13 +879,15 @@
 		return	stream;
 	}
 	/// <summary>
-	/// Same count-plus-2000 payload shape as the room and user-list packs.
+	/// Same count-plus-2000 payload shape as the room and user-list packs. data is copied before
+	/// the shared stream is reset, so it may be a record from WRITE_PT_MONEY_CHANGE_LOG_DATA.
 	/// </summary>
 	static	public NStream	WRITE_PT_MONEY_CHANGE_LOG ( 	short 	 count	,  byte[] data )
 	{
+		byte[] payload = DetachPayload ( data );
 		stream.Reset ();
 		stream.WriteInt16 ( count );
-		stream.WriteBytes ( data, 2000 );
+		stream.WriteBytes ( payload, 2000 );
 		return	stream;
 	}
 	/// <summary>
@@ -883,14 +902,16 @@
 		return	stream;
 	}
 	/// <summary>
-	/// Unlike the other packs, a div Int16 sits between count and the 2000-length payload.
+	/// Unlike the other packs, a div Int16 sits between count and the 2000-length payload. data is
+	/// copied before the shared stream is reset, so it may be a record from WRITE_PT_BOARD_ONE_DATA.
 	/// </summary>
 	static	public NStream	WRITE_PT_BOARD_DATA ( short count	,  short div	, byte[] data )
 	{
+		byte[] payload = DetachPayload ( data );
 		stream.Reset ();
 		stream.WriteInt16 ( count );
 		stream.WriteInt16 ( div );
-		stream.WriteBytes ( data, 2000 );
+		stream.WriteBytes ( payload, 2000 );
 		return	stream;
 	}
 	/// <summary>
@@ -999,11 +1020,16 @@
 		stream.WriteInt16 ( flag );
 		return	stream;
 	}
+	/// <summary>
+	/// Same count-plus-2000 payload shape as the other packs. data is copied before the shared
+	/// stream is reset, so it may hold bytes of log headers written here.
+	/// </summary>
 	static	public NStream	WRITE_PT_GAME_LOGS_PACK ( short	 count	, byte[] data )
 	{
+		byte[] payload = DetachPayload ( data );
 		stream.Reset ();
 		stream.WriteInt16 ( count );
-		stream.WriteBytes ( data, 2000 );
+		stream.WriteBytes ( payload, 2000 );
 		return	stream;
 	}
 	/// <summary>
